The time span box in the toolbar can lose touch with the active signal sheet. If a sheet becomes active before its time axis exists, later zooming on that sheet never reaches the box, so it shows an old span until the user switches away and back. In the opposite case, a sheet that is left before it has finished loading goes on notifying the command, and each return to it adds another notification. The box should follow the active signal sheet however late it loads, and sheets that are no longer active, or a closed command, should not stay connected.

The command listens to two things on a signal sheet: LoadComplete on the sheet itself and AxisSpanChanged on its TimeAxis. The header comment promises that sheet changes, load completion and axis span changes all lead to UpdateUI, which writes the current span into the combo. All of the hooking and unhooking of those sheet events that I am concerned with sits in ActiveDocumentChanged, and the conditions there for connecting and for disconnecting do not match.

On the way in, a new signal sheet always gets the LoadComplete handler, and it gets the AxisSpanChanged handler only if its TimeAxis is not null at that instant. The null check shows that a sheet can be active without an axis, most likely because it is still loading. OnSheetLoadComplete then calls UpdateUI and nothing more. So when the axis first appears during loading, nobody ever subscribes to it. The combo gets one refresh at load completion and then no longer hears about span changes on that sheet.

On the way out, the conditions are stricter than on the way in. The old sheet's handlers are removed only when oldSheet.IsLoaded is true and its TimeAxis is not null, and the LoadComplete removal sits inside the axis check although it has nothing to do with the axis. A sheet that is left while still loading therefore keeps every handler it was given. Its later load still calls into this command, and coming back to it adds a second handler on top of the first.

Two sequences make this concrete. In the first, sheet A is activated with IsLoaded false and TimeAxis null, then finishes loading with an axis in place. Under the present lines A has one LoadComplete handler and zero AxisSpanChanged handlers, both before and after the load. Zooming from thirty seconds to ten on A raises an event that this command does not receive. With the new lines the load completion hooks the axis, the count becomes one, and the same zoom reaches the command.

In the second, sheet A is activated with an axis already present but IsLoaded still false, the user moves to sheet B, and then returns to A. Today the departure removes nothing, so after the return A holds two LoadComplete handlers and two AxisSpanChanged handlers. If A has loaded by the time the user leaves again, only one of each is removed, because subtracting a delegate takes away a single matching entry. The new behaviour gives one of each while A is active and none once it is left.

The root of it is that the code reconstructs what it hooked from the present state of oldDocument, and that state changes between activation and departure. I prefer to remember what was hooked. A field holds the watched sheet, and a flag records whether its axis handler was attached. Disconnecting then depends on what the command did earlier and no longer on whether the sheet happens to be loaded.

A smaller alternative would be to drop the IsLoaded test from the old branch and add a subscription in the load handler. That would cover most of the switching cases, but the load handler would still have to find the right sheet and avoid doubling an axis that was hooked at activation. It would also give Close nothing to work with, since Close receives no document. Four short private methods for watching, unwatching, hooking and unhooking keep those rules together, and ActiveDocumentChanged shrinks to letting go of the old sheet and taking up the new one.

Close is part of the same problem. It detaches the combo handlers, but any sheet that is active at that moment keeps a reference to the command through its events and can go on calling UpdateUI afterwards. Calling UnwatchSheet at the start of Close ends that. I leave the combo part as it stands, because the combo subscriptions are already symmetrical in intent and are not what this task is about.

In the load handler I use the watched sheet and not the sender, because I have not checked what the sender is. HookTimeAxis begins by unhooking, so calling it for an axis that was already hooked at activation leaves exactly one handler. The hook has to come before UpdateUI in that handler, so that the refresh shows the span of a sheet that is already being followed.

The null test on the watched sheet inside HookTimeAxis has a real purpose. An event in progress calls a fixed list of handlers, so if another LoadComplete listener changes the active document first, this handler can still run after its sheet has been let go. With no watched sheet it then simply hooks nothing, and with a different one it rehooks that sheet's axis harmlessly.

One limit remains. If a sheet replaces its axis object while it is loading, UnhookTimeAxis works on the current axis and so cannot take the handler off the discarded one. The new axis is still hooked, which is what the user notices, and a discarded axis probably raises nothing more. Holding the axis itself in a field would close that gap, but I would first have to check which type TimeAxis is declared with, and nothing here suggests that replacement actually happens.

Other edge cases come out naturally. Activating a document that is not a signal sheet makes the cast yield null, so the old sheet is released and nothing new is watched. Being given the same sheet as both old and new releases it and hooks it once more. If the watched sheet's TimeAxis has become null by the time it is left, the handler removal is skipped but LoadComplete is still detached, which the present nesting would not do.

For the rest of the program nothing changes shape. WorkspaceWindow constructs the command with _timeStripCombo and hands it to the CommandManager, and the constructor signature stays as it is. ActiveDocumentChanged keeps its signature too and still finishes with UpdateUI. Its oldDocument argument is no longer consulted, and a comment there says why. The difference that can be noticed is that the combo keeps up after a late load and that sheets left behind stop calling in.

A test with fake sheets that count their subscribers should pin this down. It should activate a sheet without an axis, supply the axis, raise LoadComplete and expect exactly one AxisSpanChanged subscriber. It should leave a sheet while IsLoaded is false and expect zero subscribers on both events, then return and expect one of each. Raising LoadComplete twice on the active sheet must still leave one axis handler, and closing the command with a sheet active must leave none.

@@ -5,6 +5,10 @@
  * and axis span changes all call UpdateUI, which writes the current span back into the combo. The
  * InUpdate check in the combo handlers stops those writes from being applied to the sheet again.
  * Visible, Enabled and Text are passed straight through to the combo item.
+ *
+ * Only one sheet is watched at a time, the active one. Its load event is followed from the moment
+ * it becomes active, and its time axis from the moment the axis exists, which may be as late as
+ * load completion. Both are let go when another document becomes active or the command closes.
  */
 namespace BraneRix.Viewer
 {
@@ -26,6 +30,7 @@
   {
     /// <summary>
     /// The combo events are hooked only when the hosted ComboBox exists at construction time.
+    /// The sheet events are hooked later, each time a signal sheet becomes the active document.
     /// </summary>
     public TimeSpanCommand(ToolStripComboBox comboItem)
       : base()
@@ -44,6 +49,9 @@
 
     public override void Close()
     {
+      // The watched sheet can outlive this command, so its events are let go as well.
+      UnwatchSheet();
+
       // Removing a new delegate instance works because delegates compare equal when their target
       // and method match.
       _comboItem.ComboBox.SelectedValueChanged -=
@@ -65,35 +73,15 @@
 
     public override void ActiveDocumentChanged(ISheet newDocument, ISheet oldDocument)
     {
+      // What was hooked is remembered by the command and not worked out from oldDocument, because
+      // a sheet can load between the moment it is activated and the moment it is left.
+      UnwatchSheet();
+
+      // Nothing is watched while a document other than a signal sheet is active.
       ISignalSheet newSheet = newDocument as ISignalSheet;
-      ISignalSheet oldSheet = oldDocument as ISignalSheet;
-
-      // The old sheet's handlers are removed only if it is loaded and has a time axis.
-      if (oldSheet != null && oldSheet.IsLoaded)
-      {
-        if (oldSheet.TimeAxis != null)
-        {
-          oldSheet.TimeAxis.AxisSpanChanged -=
-            new EventHandler<AxisSpanArgs>(this.OnTimeAxisSpanChanged);
-
-          oldSheet.LoadComplete -=
-            new EventHandler<SignalSheetArgs>(OnSheetLoadComplete);
-        }
-      }
-
       if (newSheet != null)
       {
-        // Hook up the load complete handler just
-        // after checking for null new sheet.
-
-        newSheet.LoadComplete +=
-          new EventHandler<SignalSheetArgs>(OnSheetLoadComplete);
-
-        if (newSheet.TimeAxis != null)
-        {
-          newSheet.TimeAxis.AxisSpanChanged +=
-            new EventHandler<AxisSpanArgs>(this.OnTimeAxisSpanChanged);
-        }
+        WatchSheet(newSheet);
       }
 
       UpdateUI();
@@ -101,6 +89,10 @@
 
     private void OnSheetLoadComplete(object sender, SignalSheetArgs args)
     {
+      // A sheet activated before it has loaded may only now have its time axis, so its span
+      // changes are followed from here. An axis hooked earlier does not get a second handler.
+      HookTimeAxis();
+
       UpdateUI();
     }
 
@@ -169,6 +161,71 @@
     //---- Internal Methods -----------------
     #region Internal Methods
 
+    /// <summary>
+    /// Starts following the given sheet. Its time axis is hooked at once if it already exists,
+    /// otherwise when the sheet reports that loading is complete.
+    /// </summary>
+    private void WatchSheet(ISignalSheet sheet)
+    {
+      _watchedSheet = sheet;
+
+      _watchedSheet.LoadComplete +=
+        new EventHandler<SignalSheetArgs>(OnSheetLoadComplete);
+
+      HookTimeAxis();
+    }
+
+    /// <summary>
+    /// Removes every handler from the watched sheet, whether or not it has finished loading.
+    /// </summary>
+    private void UnwatchSheet()
+    {
+      if (_watchedSheet == null)
+        return;
+
+      UnhookTimeAxis();
+
+      _watchedSheet.LoadComplete -=
+        new EventHandler<SignalSheetArgs>(OnSheetLoadComplete);
+
+      _watchedSheet = null;
+    }
+
+    /// <summary>
+    /// Follows the span of the watched sheet's time axis, if there is one yet.
+    /// </summary>
+    private void HookTimeAxis()
+    {
+      // Unhooking first keeps a single handler when the axis was already hooked at activation.
+      UnhookTimeAxis();
+
+      // The sheet may have been let go by another load handler that ran before ours.
+      if (_watchedSheet != null && _watchedSheet.TimeAxis != null)
+      {
+        _watchedSheet.TimeAxis.AxisSpanChanged +=
+          new EventHandler<AxisSpanArgs>(this.OnTimeAxisSpanChanged);
+
+        _timeAxisHooked = true;
+      }
+    }
+
+    /// <summary>
+    /// Stops following the time axis. The axis is not touched unless it was hooked before.
+    /// </summary>
+    private void UnhookTimeAxis()
+    {
+      if (!_timeAxisHooked)
+        return;
+
+      if (_watchedSheet.TimeAxis != null)
+      {
+        _watchedSheet.TimeAxis.AxisSpanChanged -=
+          new EventHandler<AxisSpanArgs>(this.OnTimeAxisSpanChanged);
+      }
+
+      _timeAxisHooked = false;
+    }
+
     private void UpdateTimeSpan()
     {
     }
@@ -251,6 +308,12 @@
 
     private ToolStripComboBox _comboItem;
 
+    // The signal sheet whose events are hooked, or null when no signal sheet is active.
+    private ISignalSheet _watchedSheet;
+
+    // True while the span handler is attached to the time axis of the watched sheet.
+    private bool _timeAxisHooked;
+
     #endregion 
   }
 }
